The cloud build version strings identify a build by date, build number and platform, but never say which source commit it came from. Let game code read the manifest's commit id alongside the versions, so a build can be traced to its source. Existing version strings must stay unchanged.

The header comment describes two properties, and the full version it explains is made of a date stamp, the build number and a platform suffix. None of these identifies the source revision. Someone holding a version string therefore has to go back to the build service and look up the build number to learn which code was compiled. I know that the error handler reads VERSION, and that is the sort of place where a commit id would probably be useful too.

I add a third static property, COMMIT_ID, rather than extending the version text. The version is shown to players and is probably compared or stored elsewhere, so a longer string could surprise its readers, while a separate property affects nobody who does not ask for it. It follows the pattern the header describes: computed on first access, kept in a static field, and empty when no manifest loads. I pass the id on in full, because a caller that wants a short form can cut it, whereas a shortened id cannot be restored.

The one subtle case is a manifest that loads but has no commit id. Returning the field directly would hand callers null, and because the null check decides whether to load, every access would load the manifest again. Running the value through string.Format, as "{0}", turns null into an empty string, so the result is cached and callers have only one "unknown" value to handle. The header's remark about both properties also has to cover the new one, so I reword it to speak of every property.

With a manifest whose scmCommitId is "3f9c2ab", callers today have no property that returns it; afterwards COMMIT_ID gives "3f9c2ab". With no manifest, or with a null id, it gives "". A test should pin down those three cases, and has to allow for the static field keeping its first result for as long as the class stays loaded.

@@ -1,6 +1,6 @@
 /*
  * Derives the displayed build version from the Unity Cloud Build manifest, computing each string
- * on first access and caching it in a static field. When no manifest loads, both properties yield
+ * on first access and caching it in a static field. When no manifest loads, every property yields
  * an empty string, which VersionSetter treats as a cue to fall back to the fixed version. The full
  * version combines a six-digit stamp of the build start time, the build number and a platform
  * suffix.
@@ -39,6 +39,30 @@
                 }
                 return _SHORT_VERSION_ID;
             }
+        }
+
+        private static string _COMMIT_ID;
+        public static string COMMIT_ID
+        {
+            get
+            {
+                if (_COMMIT_ID == null)
+                {
+                    _COMMIT_ID = LoadCommitId();
+                }
+                return _COMMIT_ID;
+            }
+        }
+
+        private static string LoadCommitId()
+        {
+            UnityCloudBuildManifest buildManifest = UnityCloudBuildManifest.Load();
+            if (buildManifest != null)
+            {
+                // Formatting turns a missing commit id into an empty string, so it is cached too.
+                return string.Format("{0}", buildManifest.scmCommitId);
+            }
+            return string.Empty;
         }
 
         private static string LoadShortVersion()
